Once a walker touches a Ground trigger its speed is set to zero and it never moves again. That suits objects meant to land and stay. It does not suit ones that only brush past Ground, such as a hopping tank or a bobbing Znana2, which freeze for good the first time they touch it.

I want an Inspector option that lets an object walk on again, at the speed it had before, once it has left all the Ground it touched. The restore must not happen if the object has died in the meantime. With the option off, nothing changes.

Today OnTriggerEnter2D sets Movingspeed to 0 whenever the other collider is tagged "Ground". The comment there already says it plainly: nothing in this class restores the speed afterwards, so the object stays put. There is no OnTriggerExit2D at all. Update keeps calling transform.Translate with -Movingspeed * Time.deltaTime while life is above zero. After a Ground touch that product is 0, so the object sits still but is otherwise treated as alive and walking.

This hurts most with the tank-tagged bodies. While they move, they get a random upward impulse at most every 0.1 seconds through IngenShake and IngenChaker. The impulse's y is three times the mass, so these bodies regularly leave the surface and come back. One contact with a Ground trigger freezes their horizontal walk for the rest of their life, even though the hop goes on. Znana2 objects bob through SinWave and can brush past Ground in the same way. SinWave reads Movingspeed and only acts while it is above 0, so it probably stops bobbing at that point too.

The fix needs to be opt-in, because some prefabs probably rely on stopping dead on Ground. So I add a public bool, ResumeAfterGround, that defaults to false. With it off, Movingspeed is zeroed on entry exactly as now, and the new exit handler changes nothing.

To resume I must know what speed to restore. The Inspector value is not reliable, because Start overwrites Movingspeed for Znana2 objects by level: 1.5, 3, 4 or 5. So I remember the speed at the moment of the first Ground contact, in a private float speedBeforeGround. I also need a contact counter, groundContacts. An object can overlap two Ground triggers at once. Without a count, leaving the first one would set it walking while it still sits in the second. The counter also keeps the saved speed safe: the speed is saved only when the count goes from 0 to 1. A second entry would otherwise save the 0 that the first entry just wrote.

The exit handler decrements only when the tag is "Ground" and the count is above zero. An exit with no matching enter then cannot push the count negative. It restores the speed only when the count reaches zero, the option is on, and the object is not dead. Dead is not enough as a check. Dead is set in Update, a frame after life drops, and simpleLife itself reaches into this component and sets Movingspeed to 0. An exit that arrives in the frame between could then bring a dying object back to speed. So I also require that there is no simpleLife2, or that its life is above 0. That mirrors the condition Update already uses. As a third guard, the dying branch in Update clears speedBeforeGround as soon as it sets dead and zeroes Movingspeed, so any later restore could only write 0.

I considered simpler routes that the code suggests. One is to restore the speed from a copy taken in Start. That ignores any speed set later by simpleLife or another script, and it would bring back a speed that was zeroed on purpose. Another is to skip the zeroing in OnTriggerEnter2D when the option is on. That would change what touching Ground means, instead of letting the object pick up again after leaving it. Saving the speed on entry and restoring it on the last exit keeps the entry behaviour the same and adds only the return path.

Take an example. A Znana2 at level 7 gets Movingspeed 3 in Start. It touches a Ground trigger and Movingspeed becomes 0. Under the present lines it stays at 0 forever and moves 0 units per frame from then on. Under the new lines with ResumeAfterGround on, speedBeforeGround holds 3 and groundContacts is 1. On exit the count drops to 0, life is still positive, and Movingspeed goes back to 3, so it moves left at 3 units per second again.

Now overlapping triggers. A tank with speed 2 enters trigger A: 2 is saved and the count is 1. It enters trigger B: the count is 2 and the saved value stays 2. It leaves A: the count is 1 and the speed stays 0. It leaves B: the count is 0 and the speed is 2. Now suppose life hits 0 while it is still in B. Update sets dead, zeroes Movingspeed and clears the saved value. The later exit then finds dead true and restores nothing. With the option off, every one of these cases ends at speed 0, as it does now.

The comments must stay true. The one in OnTriggerEnter2D claims nothing restores the speed, which is no longer so once the option exists. I reword it to say the object stays put without ResumeAfterGround, and I explain why only the first contact saves the speed. The header comment gains a sentence on Ground stopping the walk and on the new option. The other files keep compiling: SinWave still reads Movingspeed and simpleLife still writes it. Neither name nor type changes, and the new members are additions.

A test should check these cases. With the option off, a single enter and exit leaves Movingspeed at 0. With it on, a Znana2 at a given level gets its level speed back. With two overlapping triggers the speed stays 0 until both are left. An exit with no enter leaves the count at 0 and does not touch the speed. And an object whose simpleLife2.life is 0 or less stays at 0 through an exit, whether or not dead has been set yet.

@@ -1,7 +1,9 @@
 /*
  * Walks an object left at Movingspeed every frame until its simpleLife drops to zero, then stops
  * it and turns its Animator off. Znana2 objects take their speed and bobbing from Level, and
- * tank-tagged bodies get a random hop at most every 0.1 seconds while moving.
+ * tank-tagged bodies get a random hop at most every 0.1 seconds while moving. Touching Ground
+ * stops the walk; with ResumeAfterGround set, the walk picks up again at the earlier speed once
+ * the object has left every Ground trigger it entered, unless it has died meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	TheGameNeeds TheGameNeeds;
     SinWave SinWave;
 	bool IngenShake = true;
+
+	// When true, the speed the object had on first touching Ground comes back once it has left
+	// every Ground trigger, unless it has died in the meantime.
+	public bool ResumeAfterGround = false;
+	int groundContacts = 0;
+	float speedBeforeGround = 0;
 
     // Use this for initialization
     void Start()
@@ -109,6 +117,8 @@
 			
 			dead = true;
 			Movingspeed = 0;
+			// A dead object must never get its Ground speed back.
+			speedBeforeGround = 0;
 			
 		}else
 		{
@@ -139,8 +149,28 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		
 		if(other.tag == "Ground"){
-			// Nothing in this class restores the speed afterwards, so the object stays put.
+			// Only the first Ground contact remembers the speed, so overlapping Ground triggers
+			// do not overwrite it with the 0 set here.
+			if(groundContacts == 0){
+				speedBeforeGround = Movingspeed;
+			}
+			groundContacts++;
+			// Without ResumeAfterGround the object stays put from here on.
 			Movingspeed = 0;
+		}
+		
+	}
+	
+	void OnTriggerExit2D(Collider2D other) {
+		
+		if(other.tag == "Ground" && groundContacts > 0){
+			groundContacts--;
+			
+			if(groundContacts == 0 && ResumeAfterGround && !dead){
+				if(!simpleLife2 || simpleLife2.life > 0){
+					Movingspeed = speedBeforeGround;
+				}
+			}
 		}
 		
 	}
